A click tutorial step that has already met its finish condition can become unfinished again when the same event fires once more with other arguments, so the player may get stuck. Once met, a step should stay finished, and its condition should not be evaluated again.

OnCallback assigns the result of evtFinishFunc(args) straight to isFinish each time the event arrives. The flag therefore reflects the latest event, not whether the condition has ever been met. The comment there says as much: a later event can set isFinish back to false. Whoever drives the tutorial probably polls IsFinish from time to time, so a match followed by a non-match between two polls is lost. The player has done what was asked and the step goes on waiting. That can plausibly happen with steps built on events such as OnTownPersonNumChange or OnShopLvChange, which sound as if they can fire several times in a row.

Take a step whose predicate accepts only a first argument of 3. Events carrying 3 and then 4 set isFinish to true and then to false today, so a poll after both finds an unfinished step. With the new behaviour the first event sets it to true, the second returns before the predicate runs, and the flag is still true. For 2 and then 3, both versions give false and then true, so a step that has not matched yet keeps checking every event.

I considered unregistering the listener on the first match instead. That would change the listener set while the event is probably still being dispatched, and I would first have to check that the dispatcher tolerates it. Returning early gives the same result without that question. I also store only a true result rather than assigning whatever comes back. A predicate could raise the same event itself; if the inner call matches and the outer one returns false, a plain assignment would wipe out the match even with the early return in place.

One effect is noticeable: a predicate with side effects no longer runs for events after the match, which suits a finish condition. OnCallback never clears the flag now, so if an instance were ever started twice, the reset would have to come from elsewhere; that still needs checking, though TutorialMgr constructs a new object for each step it adds. The header comment should also say that the finished state is permanent. A test should send a matching event followed by a non-matching one, then assert that the step is still finished and that the predicate ran exactly once. A second case should send the non-matching event first and expect the step to finish on the match.

@@ -2,7 +2,8 @@
  * Tutorial step that cuts a hole in the mask over a scene object or a UI element and then waits
  * for a given event. Start resolves the target, computes its position, opens the hole and
  * registers OnUpdate and OnCallback. OnUpdate moves the hole every frame so that it follows the
- * target. The step finishes when the supplied predicate returns true for the event's arguments.
+ * target. The step finishes when the supplied predicate returns true for the event's arguments,
+ * and it then stays finished: later events neither reopen it nor run the predicate again.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,16 @@
         panel.MoveHoleTo(this.screenPosition);
     }
     private void OnCallback(params object[] args){
-        // Every matching event evaluates the predicate again, so a later event can also set
-        // isFinish back to false.
-        isFinish = evtFinishFunc(args);
+        // The first match settles the step. The listener stays registered after it, so later
+        // events can still arrive here and are ignored.
+        if(isFinish){
+          return;
+        }
+        // Only a match is stored. The predicate may raise the same event itself, and a false
+        // result out here must not undo a match found by that inner call.
+        if(evtFinishFunc(args)){
+          isFinish = true;
+        }
     }
     public override bool IsFinish()
     {
